Pack on the device init command builds every frame twice: once without the checksum, then again byte by byte into a second array just to add it. Worse, the count byte silently wraps for payloads over 255 bytes, so a 256-byte payload goes out with a count of zero and the gateway gets a frame that contradicts itself. Please rewrite the framing so the complete frame, checksum included, is produced in one go, and so a payload over 255 bytes fails with a clear argument error. Frames for all other payloads must stay byte-for-byte identical.

Pack hands its payload to EncodeWithChecksum, which calls Encode for a frame without a checksum, allocates a second array one byte longer, walks the first array to XOR it, walks it again to copy it, and finally stores the checksum in the last slot. The result is right for ordinary payloads, but the frame layout is spread over two methods, and neither of them describes the finished frame.

The more serious weakness sits in the middle of Encode. The buffer is sized from the full payload length and the copy loop moves every payload byte, while the count field is written as (byte)bytesSize. In C#'s default unchecked context that cast keeps only the low eight bits. The existing comment even admits that the count matches the data only up to 255 bytes, yet nothing acts on it.

A concrete case shows the effect. With the default address of five zero bytes, command 0 and a 256-byte payload, the present code allocates 264 bytes in Encode and 265 in EncodeWithChecksum, and writes 00 as the count. The receiver is told there is no data and then gets 256 bytes of it. With 300 bytes the count reads 44. The checksum is computed over the wrong count along with everything else, so it agrees with the bad frame and does nothing to expose it.

I can't repair this by writing a larger count, because the field is one byte and its width belongs to the protocol. Truncating the payload to 255 bytes would make the frame consistent but would drop data without telling anyone. Splitting it over several frames would invent behaviour the gateway may not support. Refusing the payload is the only honest outcome, and ArgumentException fits because the fault lies in what the caller passed.

The check belongs right after bytesSize is worked out, before any array is allocated. It compares with byte.MaxValue using a strict greater-than, so 255 bytes is still accepted and 256 is the first length refused. For 256 bytes the message reads "The payload has 256 bytes, but a frame carries at most 255.", which gives whoever reads it both numbers.

For the framing itself I let Encode produce the finished frame. Four bytes are always present besides the address and the data: the marker, the command number, the count and the checksum. Sizing the buffer as FrameOverhead plus the address length plus the payload length leaves exactly one free slot at the end for the checksum, so the second array and its copy loop are no longer needed and EncodeWithChecksum can go.

One alternative is to keep both methods and only add the size check. That would be smaller, but the double building would stay, and so would the split between a method that knows the layout and one that knows the length. Another is a growing list or a memory stream, but every length is known before the first byte is written, so a fixed array is simpler and keeps the size arithmetic visible.

The marker and address handling need care because they carry small behaviours that must survive. A one-byte address gets 0x02 and any other length gets 0x82, so I keep the test as Length == 1 and do not tighten it to one or five. The top bit goes on the first address byte in the buffer only, never in the caller's Address array. The master local is always true, so it decides nothing; a named MasterBit constant states the meaning better.

An empty address is the edge case that a careless rewrite would break. Today the address loop simply does not run for it, so the frame is 0x82 followed directly by the command number, with no bit set anywhere. If I set the master bit unconditionally at AddressOffset, the later write of the command number would happen to cover it, but that is a fragile accident to rely on. I guard it with Address.Length > 0 so the intent is explicit. The mapper does test for a null or empty long address, so empty is probably a state that really occurs.

A null payload also has to keep working, since it is framed as zero data bytes. Array.Copy throws on a null source even when the length is zero, so the copy runs only when bytesSize is above zero. A null Address still fails when its Length is read, as it does now. The only difference is that an oversized payload is reported first if both problems are present.

The checksum becomes a small static helper that XORs the first count bytes of an array. When it is called, j is the index of the last slot, and therefore also the number of bytes before it, so the same value serves as both the range and the destination. The unfilled checksum slot is never part of the XOR.

Checking ordinary input by hand: a one-byte address 0x05 with command 0 and no data gives 02 85 00 00 from Encode today, and EncodeWithChecksum appends 0x87. The new code allocates 4 + 1 + 0 = 5 bytes, writes the same four and stores 0x87 at index 4. With the default five zero bytes, command 0 and a null payload, both versions give 82 80 00 00 00 00 00 00 02, nine bytes in all.

On the calling side, the mapper passes p.CommunicationData straight into Pack, so an oversized message will now surface there as an exception instead of leaving as a malformed frame. Whether that path turns exceptions into a proper error response still has to be checked. The signature of Pack is untouched, and I document the exception on it because it is the one thing a caller can notice. The header comment and the layout comments also have to follow, since they describe the checksum as a separate step and the count as possibly wrong.

Tests should pin both frames above exactly, plus one with a non-empty payload so that the data offset and the position of the checksum are covered. An empty address should give 82 00 00 82 for command 0 and no data. At the boundary, 255 bytes must yield a count of FF and 256 must throw ArgumentException. I would also assert that the array assigned to Address is unchanged after Pack, because the master bit belongs only in the frame.

@@ -1,9 +1,11 @@
 /*
  * Builds a pass-through init request for one HART device and parses the gateway's reply to it.
- * Pack frames the payload with Encode and then appends an XOR checksum. Unpack reads the status
+ * Pack frames the payload and its XOR checksum with Encode, and rejects a payload that the
+ * one-byte count cannot describe. Unpack reads the status
  * byte first and fills the handle and queue fields only for the statuses it recognises. Address
  * must be non-null before Pack is called, because Encode sizes and fills the frame from it.
  */
+using System;
 using ProtocolMapping.CIPHART.Infrastructure.Interfaces;
 
 namespace ProtocolMapping.CIPHART.Infrastructure.Commands
@@ -11,6 +13,13 @@
     internal class DeviceInitCommand : BaseDeviceCommand, IDeviceCommand
     {
         public const byte AssetSWPassThroughInit = 0x5F;
+
+        private const byte ShortAddressMarker = 0x02;
+        private const byte LongAddressMarker = 0x82;
+        private const byte MasterBit = 0x80;
+        private const int AddressOffset = 1;
+        // The marker, the command number, the byte count and the checksum.
+        private const int FrameOverhead = 4;
 
         /// <summary>
         /// The default five zero bytes make Encode use the multi-byte marker, and they set only the
@@ -39,9 +48,13 @@
         public byte QueueSpaceRemaining { get; protected set; }
         public byte QueueNumber { get; protected set; }
 
+        /// <summary>
+        /// Builds the complete request frame, checksum included. A null payload means no data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload is longer than 255 bytes.</exception>
         public byte[] Pack(byte[] bytes)
         {
-            return EncodeWithChecksum(bytes);
+            return Encode(bytes);
         }
 
         public void Unpack(byte[] bytes)
@@ -72,74 +85,57 @@
 
         private byte[] Encode(byte[] bytes)
         {
-            bool master = true;
-
             // A null payload is framed as zero data bytes.
             int bytesSize = (bytes == null)?0:bytes.Length;
-
-            int j = 0;
-            // The layout is a marker byte, the address bytes, the command number, a byte count,
-            // then the data. Example: a one-byte address 0x05, command 0 and no data give 02 85 00
-            // 00.
-            byte[] buffer = new byte[1 + Address.Length + 1 + 1 + bytesSize];
-
-            if (Address.Length == 1)
+            if (bytesSize > byte.MaxValue)
             {
-                buffer[j++] = 0x02;
-            }
-            else
-            {
-                buffer[j++] = 0x82;
+                throw new ArgumentException(
+                    "The payload has " + bytesSize + " bytes, but a frame carries at most " + byte.MaxValue + ".",
+                    "bytes");
             }
 
-            for(int i=0;i<Address.Length;i++)
+            // The layout is a marker byte, the address bytes, the command number, a byte count,
+            // the data, then the checksum. Example: a one-byte address 0x05, command 0 and no data
+            // give 02 85 00 00 87.
+            byte[] buffer = new byte[FrameOverhead + Address.Length + bytesSize];
+
+            buffer[0] = (Address.Length == 1) ? ShortAddressMarker : LongAddressMarker;
+
+            Array.Copy(Address, 0, buffer, AddressOffset, Address.Length);
+            // Sets the top bit of the first address byte only. With the five-byte LongAddress
+            // from GetDeviceInformationCommand that bit is already set, so the byte stays
+            // unchanged.
+            if (Address.Length > 0)
             {
-                buffer[j] = Address[i];
-                // Sets the top bit of the first address byte only. With the five-byte LongAddress
-                // from GetDeviceInformationCommand that bit is already set, so the byte stays
-                // unchanged.
-                if (i == 0 & master)
-                {
-                    buffer[j] |= 0x80;
-                }
-                j++;
+                buffer[AddressOffset] |= MasterBit;
             }
 
+            int j = AddressOffset + Address.Length;
             buffer[j++] = CommandNumber;
-            // The count is cast to a byte, so it matches the copied data only for payloads of up
-            // to 255 bytes.
+            // The cast is lossless, because longer payloads are rejected above.
             buffer[j++] = (byte)bytesSize;
-            for(int i=0; i<bytesSize;i++)
+            if (bytesSize > 0)
             {
-                buffer[j++] = bytes[i];
+                Array.Copy(bytes, 0, buffer, j, bytesSize);
+                j += bytesSize;
             }
+
+            // j is now the last index, so the checksum covers every byte before it.
+            buffer[j] = ComputeChecksum(buffer, j);
 
             return buffer;
         }
 
-        private byte[] EncodeWithChecksum(byte[] bytes)
+        // XORs the first count bytes together. For 02 85 00 00 the checksum is 0x87.
+        private static byte ComputeChecksum(byte[] frame, int count)
         {
-            var encodedData = Encode(bytes);
-
-            var validBuffer = new byte[encodedData.Length + 1];
-
-            // Every frame byte is XORed together. For 02 85 00 00 the checksum is 0x87, which
-            // gives the five-byte frame 02 85 00 00 87.
             byte checksum = 0;
-            int j;
-            for (j = 0; j < encodedData.Length; j++)
+            for (int i = 0; i < count; i++)
             {
-                checksum ^= encodedData[j];
+                checksum ^= frame[i];
             }
 
-            for (j = 0; j < encodedData.Length; j++)
-            {
-                validBuffer[j] = encodedData[j];
-            }
-
-            validBuffer[j] = checksum;
-
-            return validBuffer;
+            return checksum;
         }
     }
 }
